Each game mode (race, drift, crown, bomb, football) is covered by one long test that runs from the start of the match to the payout. The first failing check stops the test, so a wrong checkpoint label also hides whether the race still ends and pays, and the test's name does not say which rule broke. We want the end of every mode tested separately from its play. Unrelated rules of play in race, drift and football should be tested separately too. Every check made today must stay, and the race should also show that a remote car's touch does not count as a checkpoint.

The five mode tests each tell a whole match as one story. The race one begins with the cars and a lap, goes on to the checkpoint touches, and then has a remote player's EndRace arrive, all inside one fact. Drift, crown, bomb and football are built the same way. The names show it: DriftScoresSlidesAddsCheckpointTimeAndRanksByScore is three statements joined together.

The trouble comes from how an xunit assertion works: it throws, and nothing after it in that fact runs. Take the line that expects "1 / 10" on the first player label. If that text were "1/10", the present race test would stop there. The EndRace message would never be delivered and the finish never reached, so nobody could tell from the run whether only a label changed or the race no longer ends. The report would show the same one test name in both cases.

So I want a fact per stage, with the end of each mode always on its own. With the same wrong label, the checkpoint fact would fail, while the fact about the tenth checkpoint would still run to its own conclusion. It does not look at that label.

How far to cut depends on the mode. In race, a lap that orders the cars and a checkpoint that moves the point are different rules, so I separate them. In drift, the slide that banks 12 points has little to do with checkpoints that bring the time to 340. In football, a charged hit that sends the ball off is one rule and a goal through gate2 is another. For crown and bomb I keep the play together, because taking the thing and passing it on contact form one chain and each step needs the one before. There I cut only before the end of the game.

A later stage still needs the state the earlier ones produce. The tempting shortcut is to start each fact from a fresh match and trust that the missing steps do not matter. I don't trust that. The race label at index 0 is read just after the own car is asserted to be first in listCars, so the lap probably decides whose label it is. The fact that reads it therefore has to drive the lap first. The same care applies to the 12 banked points, which are part of the final drift score.

For that reason each later fact replays the earlier steps with the same frame counts and without their checks. Where two facts need the same replay, which is so for race, drift and football, it goes into a helper next to the existing ones. For crown and bomb the replay has one user, so I write it in the fact itself, where the timings can be read beside the expected result.

Another way would be to keep the long facts and collect failures instead of stopping at the first. That would need some collecting mechanism around every assertion, and a later check could then fail only because an earlier step had gone wrong. Separate facts give plain names in the report. The price is some simulated time run twice, which I accept.

The race checkpoint part has a weakness of its own. Today a remote car's trigger and then the own car's touch the point, and only afterwards is pcount expected to be 1. That value would also come out if the remote touch counted and the own one did not. I want pcount checked as 0 between the two touches. With correct behaviour the values are 0 and then 1. If remote touches counted, the new check would see 1 where it expects 0 and point straight at the cause.

The tenth-checkpoint fact then needs no remote touch at all. It makes one own touch, steps twice, delivers EndRace from the first remote player, and leaves the remaining nine touches to the loop that is already there. One and nine make the ten of the old comment, so the remark about two laps of five moves to that fact.

In drift the end score is 12 plus (340 - myTimer + 20) to the power 1.25, read just before the last touch. Two facts need that number: the one that ends the run and the one that shows the results. I put the formula in one helper that reads the timer at the moment it is called, so both facts must call it before the fifth touch. The 12 is not independent, though. If a slide scored 13, both the slide fact and the score check after the last checkpoint would fail, but the 340 and the "+10" would still have been checked.

The crown timing has to survive the cut. The own car holds the crown for 10 s, a remote car takes it for 5 s, and the own car takes it back. The 111 s that follow bring the own total to about 121 s, just past the 120 s that end the game. If I left out the first 10 s, the game would not finish in that run. The refused contact in the middle can go from the replay, since the play fact keeps checking it.

The bomb needs similar care because the first holder is not fixed. The present test runs about 2 s of blinking before the bomb is with the own car, and the comment at the end gives the own car 15-17 s. That spread comes from whether the own car was first. I keep those 121 frames in the replay and hand the bomb over only when someone else is first, so the comment stays true. The own car then has it 10 s, loses it, gets it back for 5 s, and the remote car takes it for the rest.

Football's replay keeps the early tap on the hit button as well as the one after 20 s. The first tap is expected to do nothing, but the ball's state may depend on it in some way, and repeating it costs nothing. This helper should not be static, because Tap probably comes from the base class and I would have to check whether it is static there. The existing calls come from instance tests, so an instance helper is safe either way.

What must hold afterwards is that no expectation is lost and that each fact stands alone. Every fact I cut off ends with the check that ScriptExceptions is empty, so an exception during play is charged to the play. The replays for crown, bomb and football also assert the state they hand on: the own car has the crown, the remote car has the bomb, the score is 1. A broken set-up then shows up as that and not as a puzzling payout. Only the test names change for anyone who filters by them.

@@ -9,7 +9,7 @@
 public class ModeTests : GameTest
 {
 	[Fact]
-	public void RaceStartsWhenAllAreReadyCountsCheckpointsAndLapsAndPaysThePlace()
+	public void RaceStartsWhenAllAreReadyAndALapPutsTheCarAhead()
 	{
 		var m = MatchSetup.Enter(0, remotePlayers: 3);
 		var arcade = GameArcadeManager.instance;
@@ -27,15 +27,35 @@
 		EngineHost.Run(2);
 		Assert.Equal(5, cars[0].currentPathObj);
 		Assert.Same(m.Lerp, arcade.listCars[0]);
-
-		// Each checkpoint the own car passes moves the point on to the next spawn; the tenth (two laps of five) ends
-		// the race.
+		Assert.Empty(EngineHost.ScriptExceptions);
+	}
+
+	[Fact]
+	public void ARaceCheckpointCountsOnlyForTheOwnCarAndMovesThePointOn()
+	{
+		var m = RaceAfterALap(out var cars);
+		var arcade = GameArcadeManager.instance;
+
+		// A remote car's touch counts nothing here; the own car's moves the point on to the next spawn.
 		Touch(arcade, cars[0].trigger);
+		Assert.Equal(0, (int)arcade.pcount);
 		Touch(arcade, m.Lerp.trigger);
 		EngineHost.Run(2);
 		Assert.Equal(1, (int)arcade.pcount);
 		Assert.Equal(arcade.spawns[2].transform.position, arcade.point.transform.position);
 		Assert.Equal("1 / 10", m.UI.playerList.playerLables[0].checkpoints.text);
+		Assert.Empty(EngineHost.ScriptExceptions);
+	}
+
+	[Fact]
+	public void TheTenthRaceCheckpointEndsTheRaceAndPaysThePlace()
+	{
+		var m = RaceAfterALap(out _);
+		var arcade = GameArcadeManager.instance;
+		Touch(arcade, m.Lerp.trigger);
+		EngineHost.Run(2);
+
+		// A remote player finishes first; 10 s later the own car's tenth checkpoint (two laps of five) ends the race.
 		PhotonServer.DeliverRpc(arcade.photonView, m.Remotes[0], "EndRace", m.Remotes[0], 5f);
 		EngineHost.Run(60 * 10);
 		for (int i = 1; i < 10; i++) Touch(arcade, m.Lerp.trigger);
@@ -54,7 +74,7 @@
 	}
 
 	[Fact]
-	public void DriftScoresSlidesAddsCheckpointTimeAndRanksByScore()
+	public void DriftScoresASlideAndBanksItOnceTheCarStopsSliding()
 	{
 		var m = MatchSetup.Enter(1, remotePlayers: 3);
 		var arcade = GameArcadeManager.instance;
@@ -71,13 +91,22 @@
 		m.Car.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		EngineHost.Run(60 * 3 + 2);
 		Assert.Equal(12, PhotonNetwork.player.GetScore());
+		Assert.Empty(EngineHost.ScriptExceptions);
+	}
+
+	[Fact]
+	public void DriftCheckpointsAddTimeAndTheLastEndsTheRunAndLetsThePlayerWatch()
+	{
+		var m = DriftAfterACombo();
+		var arcade = GameArcadeManager.instance;
+		var watchable = m.UI.waitingLabel.GetComponent<UIButton>();
 
 		// Each checkpoint gives 10 s more; the last adds (time left + 20)^1.25 and ends the run.
 		for (int i = 0; i < 4; i++) Touch(arcade, m.Lerp.trigger);
 		EngineHost.Run(2);
 		Assert.Equal(340, (int)arcade.driftTimeToGo);
 		Assert.Equal("+10", m.UI.playerList.playerLables[0].drifttimeadd.text);
-		int expected = 12 + (int)Mathf.Pow(340 - arcade.myTimer + 20, 1.25f);
+		int expected = DriftScoreWhenEndedNow();
 		Touch(arcade, m.Lerp.trigger);
 		Assert.Equal(expected, PhotonNetwork.player.GetScore());
 		Assert.Equal("GameWaitingDrift", m.UI.waitingLabel.GetComponent<UILabel>().text);
@@ -88,6 +117,18 @@
 		Assert.Same(arcade.listCars[(own + 1) % 4].transform, CarCameras.instance.target);
 		Tap(m.UI.waitingLabel);
 		Assert.Same(arcade.listCars[(own + 2) % 4].transform, CarCameras.instance.target);
+		Assert.Empty(EngineHost.ScriptExceptions);
+	}
+
+	[Fact]
+	public void DriftResultsRankByScoreAndPayThePlace()
+	{
+		var m = DriftAfterACombo();
+		var arcade = GameArcadeManager.instance;
+		for (int i = 0; i < 4; i++) Touch(arcade, m.Lerp.trigger);
+		EngineHost.Run(2);
+		int expected = DriftScoreWhenEndedNow();
+		Touch(arcade, m.Lerp.trigger);
 
 		// The results wait for everyone's EndDriftRace; the best score is a remote player's.
 		for (int i = 0; i < 3; i++)
@@ -105,7 +146,7 @@
 	}
 
 	[Fact]
-	public void CrownIsPickedUpStolenOnContactAndTheLongestHolderWins()
+	public void CrownIsPickedUpAndStolenOnContactOnceTheWaitRanOut()
 	{
 		var m = MatchSetup.Enter(2, remotePlayers: 3);
 		var crown = CrownView.instance;
@@ -126,6 +167,24 @@
 		Assert.Equal(5f, (float)m.Lerp.timeWaitCrown, 1);
 		Touch(m.Lerp.trigger, cars[0].trigger);
 		Assert.Same(cars[0], crown.ownerCar);
+		EngineHost.Run(60 * 5 + 1);
+		Touch(m.Lerp.trigger, cars[0].trigger);
+		Assert.Same(m.Lerp, crown.ownerCar);
+		Assert.Empty(EngineHost.ScriptExceptions);
+	}
+
+	[Fact]
+	public void TheLongestCrownHolderWinsAndIsPaid()
+	{
+		var m = MatchSetup.Enter(2, remotePlayers: 3);
+		var crown = CrownView.instance;
+		var cars = RemoteCars(m);
+		Ready(crown, m);
+
+		// The own car has the crown for 10 s, a remote car for 5 s, then the own car takes it back.
+		Touch(crown, m.Lerp.trigger);
+		EngineHost.Run(60 * 10);
+		Pass(crown, m.Remotes[0], m.Remotes[0]);
 		EngineHost.Run(60 * 5 + 1);
 		Touch(m.Lerp.trigger, cars[0].trigger);
 		Assert.Same(m.Lerp, crown.ownerCar);
@@ -143,7 +202,7 @@
 	}
 
 	[Fact]
-	public void BombGoesToAFirstHolderBlinksPassesOnContactAndTheShortestHolderWins()
+	public void BombGoesToAFirstHolderBlinksAndPassesOnContact()
 	{
 		var m = MatchSetup.Enter(3, remotePlayers: 3);
 		var bomb = BombView.instance;
@@ -174,6 +233,27 @@
 		EngineHost.Run(60 * 5 + 1);
 		Touch(m.Lerp.trigger, cars[0].trigger);
 		Assert.Same(cars[0], bomb.ownerCar);
+		Assert.Empty(EngineHost.ScriptExceptions);
+	}
+
+	[Fact]
+	public void TheBombGameRanksTheShortestHolderFirstAndPaysThePlace()
+	{
+		var m = MatchSetup.Enter(3, remotePlayers: 3);
+		var bomb = BombView.instance;
+		var cars = RemoteCars(m);
+		Ready(bomb, m);
+		EngineHost.Run(60 * 2 + 1);
+
+		// Whoever was first, the own car now has the bomb for 10 s and, after 5 s with a remote car, for 5 s more.
+		if (bomb.bombOwner != PhotonNetwork.player) Pass(bomb, bomb.bombOwner, PhotonNetwork.player);
+		EngineHost.Run(60 * 10);
+		Touch(m.Lerp.trigger, cars[0].trigger);
+		EngineHost.Run(60 * 5 + 1);
+		Pass(bomb, m.Remotes[0], PhotonNetwork.player);
+		EngineHost.Run(60 * 5 + 1);
+		Touch(m.Lerp.trigger, cars[0].trigger);
+		Assert.Same(cars[0], bomb.ownerCar);
 
 		// A remote car that held it 130 s ends the game here; the own car had it 15-17 s, two others (almost) never.
 		EngineHost.Run(2 * 130 + 2, 0.5f);
@@ -188,7 +268,7 @@
 	}
 
 	[Fact]
-	public void FootballHitAndGoalScoreForTheHitterAndTheWinningTeamIsPaid()
+	public void FootballStartsWhenAllAreReadyAndAChargedHitKicksTheBall()
 	{
 		var m = MatchSetup.Enter(6, remotePlayers: 1);
 		var ball = BallView.instance;
@@ -207,6 +287,14 @@
 		Tap(ball.hitBallButton);
 		Assert.Equal(new Vector3(0, 0, 1000), ball.GetComponent<Rigidbody>().velocity);
 		Assert.True(ball.ballHit.isPlaying);
+		Assert.Empty(EngineHost.ScriptExceptions);
+	}
+
+	[Fact]
+	public void AFootballGoalScoresForTheTeamAndItsLastHitter()
+	{
+		var m = FootballAfterAHit();
+		var ball = BallView.instance;
 
 		// Into blue's gate: a goal for red; the ball restarts on blue's half; the last hitter of red scores it.
 		Touch(ball, ball.gate2.GetComponent<Collider>());
@@ -218,6 +306,17 @@
 		Assert.Equal("{\"statName\":\"Goals\",\"MergeClan\":\"Goals\",\"statValue\":1}", Cloud("StatUpdate").ParameterJson);
 		Assert.Equal(1, (int)ObscuredPrefs.GetInt("totalGoals"));
 		Assert.False(m.UI.waitingLabel.activeSelf);
+		Assert.Empty(EngineHost.ScriptExceptions);
+	}
+
+	[Fact]
+	public void TheFootballTeamThatLeadsAtTheEndWinsAndIsPaid()
+	{
+		var m = FootballAfterAHit();
+		var ball = BallView.instance;
+		Touch(ball, ball.gate2.GetComponent<Collider>());
+		EngineHost.Run(60 * 3 + 2);
+		Assert.Equal(1, PhotonNetwork.player.GetScore());
 
 		// After 300 s of play red leads: 2 players x 250, doubled for the win, plus 1 goal x 2 players x 250.
 		EngineHost.Run(2 * 300, 0.5f);
@@ -380,6 +479,52 @@
 
 	// ---- helpers ----
 
+	// The three below replay the first stage of a mode for the tests of its later stages; the checks of that stage
+	// are in the mode's first test.
+
+	// A race of four under way: the own car has driven a lap, the first remote car is on its first.
+	static MatchSetup.Match RaceAfterALap(out LerpCar[] cars)
+	{
+		var m = MatchSetup.Enter(0, remotePlayers: 3);
+		cars = RemoteCars(m);
+		Ready(GameArcadeManager.instance, m);
+		foreach (var point in m.Lerp.path) { m.Car.transform.position = point.position; EngineHost.Step(); }
+		PhotonServer.DeliverRpc(cars[0].photonView, m.Remotes[0], "SetPath", 0, 5);
+		EngineHost.Run(2);
+		return m;
+	}
+
+	// A drift run of four under way: the own car has slid for a second and banked the 12 points.
+	static MatchSetup.Match DriftAfterACombo()
+	{
+		var m = MatchSetup.Enter(1, remotePlayers: 3);
+		RemoteCars(m);
+		Ready(GameArcadeManager.instance, m);
+		m.Car.GetComponent<Rigidbody>().velocity = Quaternion.Euler(0, 30, 0) * m.Car.transform.forward * 20;
+		EngineHost.Run(60);
+		m.Car.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		EngineHost.Run(60 * 3 + 2);
+		return m;
+	}
+
+	// A football game of one against one: the own car, of red, has charged its hit and kicked the ball.
+	MatchSetup.Match FootballAfterAHit()
+	{
+		var m = MatchSetup.Enter(6, remotePlayers: 1);
+		var ball = BallView.instance;
+		m.Remotes[0].SetTeam(PunTeams.Team.blue);
+		RemoteCars(m, new Vector3(0, 0, 30));
+		Ready(ball, m);
+		m.Car.transform.position = ball.transform.position - new Vector3(0, 0, 5);
+		Tap(ball.hitBallButton);
+		EngineHost.Run(60 * 20 + 1);
+		Tap(ball.hitBallButton);
+		return m;
+	}
+
+	// The own score if the last checkpoint comes now, after DriftAfterACombo and four checkpoints (340 s to go).
+	static int DriftScoreWhenEndedNow() => 12 + (int)Mathf.Pow(340 - GameArcadeManager.instance.myTimer + 20, 1.25f);
+
 	// A car for each remote player, started on the next step.
 	static LerpCar[] RemoteCars(MatchSetup.Match m, params Vector3[] at)
 	{
